The odds panel of the box overlay fills its labels by building field names and looking them up on `BoxOpenOverlay`. If one of those public fields is renamed, removed or not yet written, the menu build dies with a bare null reference that names no field, after the box button and most of the overlay already exist. Make the build refuse to start on the boxes in that case, with an invalid operation error that lists every missing field at once. When all the fields exist, the menu must come out exactly as it does today.

The odds labels are wired by reflection. For each tier number, prize kind and stat, the present code joins "box", the number, the kind and the stat into a name, asks `typeof(BoxOpenOverlay)` for a field of that name, and calls `SetValue` on whatever comes back. The comment above that line already admits the weakness: when no such field exists, `GetField` returns null and the call throws. The compiler cannot help, because the names exist only as strings at run time.

Take a `BoxOpenOverlay` where `box2CoinCount` has been renamed. Tier 1 goes through all five of its labels. Then n is 2, the row Box2Coin is made, `GetField` returns null, the argument is still evaluated so the label Box2CoinCount is created, and only then does the call fail with a `NullReferenceException`. Nothing in that exception says which name was wanted. Whoever reads it has to work out n, kind and stat with a debugger.

There are two separate faults here: the error is mute, and it comes late. By the time the odds loop runs, the tier buttons and the rest of the overlay in front of it have been made, so a failure leaves a half-built menu behind. It also stops at the first bad name. If `box4BoardPercent` were missing as well, it would only show up on the next run, once `box2CoinCount` was mended.

The smallest cure would be a null check beside `SetValue` that throws with the name. That fixes the mute part but not the other two. Skipping the label when the field is absent would be worse, because the overlay would come up with a label it never received and probably fail much later, when it tries to write the odds. A mismatch between this builder and the overlay class is a programming mistake, so I want it loud and early. I therefore check all the names at the top of `Build`, before the first box model is made.

With the new lines, the same overlay without `box2CoinCount` and `box4BoardPercent` makes `Build` throw an `InvalidOperationException` straight away, with the message "BoxOpenOverlay lacks public fields for the odds labels: box2CoinCount, box4BoardPercent". No prefab, button or label from this builder exists at that point. The wording says public on purpose: `GetField` with only a name finds public fields, so a field that has been made private counts as missing too, and the message should point at that.

A check ahead of time is only worth having if it covers exactly what the later loop asks for. Two hand-copied sets of loops and string joins would drift apart, and then the check would pass while the loop still hit a null. So the kinds move into `OddsKinds`, the choice between one and two stats into `OddsStats`, and the name itself into `OddsFieldName`, and both the check and the label loop go through them. `Board` keeps its single Percent stat, while Coin and Jewel keep Count and Percent in that order.

The tier count is the remaining thing the two have to agree on. Today the number 4 stands on its own in the model array, both overlay arrays, the tier button loop and the odds loop. I give it one name, `TierCount`, and use it in all of those and in the check. Should someone raise it to 5, the check at once asks for `box5CoinCount`, `box5CoinPercent`, `box5JewelCount`, `box5JewelPercent` and `box5BoardPercent`, which is precisely the moment when a missing field is most likely. The value stays 4 now, so the arrays have the same lengths as before.

I considered having the check hand back the fields it found, so that the loop need not look them up again. That saves twenty cheap lookups in a menu build and costs a dictionary threaded through the whole method. A plain check that returns nothing leaves the assignment line reading as it does now, so I keep the second lookup. I also leave a field of the wrong type alone: `SetValue` rejects that by itself with an argument error, which is a different mistake from a missing name.

For callers little changes. `MenuScene` calls `MenuBoxes.Build()` with no arguments, and that still compiles and does the same work when the overlay is complete. The one visible difference is in the failing case: another exception type, thrown sooner. Anything that catches the null reference from this build would notice, though I think that is unlikely and a quick search can settle it. I write `System.InvalidOperationException` in full, because importing `System` would make the bare name `Object` ambiguous with Unity's.

A test should pin down that a normal build still gives every one of the twenty odds fields its own label, with `box2CoinCount` holding the label named Box2CoinCount and no `box1BoardCount` being asked for. The failing side is harder to reach, since the class under inspection is fixed. Renaming one field locally and reading the message is enough to confirm it, and renaming two confirms that both are listed.

@@ -1,6 +1,7 @@
 // The host's builder of the ad box display and overlay and the ad balloon of main_runtime (the free-play button is on
 // MenuScene's lock-container prefab).
 using SimpleUI.ThreeD;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.SceneParts;
@@ -9,11 +10,20 @@
 {
     public static class MenuBoxes
     {
+        // The models, the tier buttons and the odds all cover this many tiers.
+        private const int TierCount = 4;
+
+        // The prizes that the odds list for each tier, in row order.
+        private static readonly string[] OddsKinds = { "Coin", "Jewel", "Board" };
+
         public static void Build()
         {
+            // Checked before anything is made, so a mismatch leaves no half-built menu behind.
+            RequireOddsFields();
+
             // One model prefab is made for each tier index 0 to 3, and the same array is handed to
             // both displays below, so the button and the overlay show the same four prefabs.
-            GameObject[] boxes = new GameObject[4];
+            GameObject[] boxes = new GameObject[TierCount];
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i] = BoxModel(i);
@@ -40,9 +50,9 @@
             o.DeleteBtn = Btn("DeleteBtn", o.transform, o.Delete).gameObject;
             // These two arrays are parallel: tier i's button goes in BoxBtns[i] and its model
             // holder goes in BoxesModelContainer[i].
-            o.BoxBtns = new Button[4];
-            o.BoxesModelContainer = new Transform[4];
-            for (int i = 0; i < 4; i++)
+            o.BoxBtns = new Button[TierCount];
+            o.BoxesModelContainer = new Transform[TierCount];
+            for (int i = 0; i < TierCount; i++)
             {
                 Button tier = o.BoxBtns[i] = Btn("BoxTier" + i, o.transform, null);
                 Make("Down Img", tier.transform).AddComponent<Image>();
@@ -79,17 +89,17 @@
             // Here n runs from 1 to 4, while the tier buttons above use indices 0 to 3. Each tier
             // gets three rows, with Board rows showing only a percent, which makes 4 × (2+2+1) =
             // 20 labels.
-            for (int n = 1; n <= 4; n++)
+            for (int n = 1; n <= TierCount; n++)
             {
-                foreach (string kind in new[] { "Coin", "Jewel", "Board" })
+                foreach (string kind in OddsKinds)
                 {
                     Transform row = Make("Box" + n + kind, o.InfoPanel.transform).transform;
-                    foreach (string stat in kind == "Board" ? new[] { "Percent" } : new[] { "Count", "Percent" })
+                    foreach (string stat in OddsStats(kind))
                     {
                         // The field is looked up by its built name. For n=2, kind "Coin" and stat
-                        // "Count" that is the public field box2CoinCount. If no such field exists,
-                        // GetField returns null and SetValue throws.
-                        typeof(BoxOpenOverlay).GetField("box" + n + kind + stat).SetValue(o, Label("Box" + n + kind + stat, row));
+                        // "Count" that is the public field box2CoinCount. RequireOddsFields has
+                        // already made sure that it exists.
+                        typeof(BoxOpenOverlay).GetField(OddsFieldName(n, kind, stat)).SetValue(o, Label("Box" + n + kind + stat, row));
                     }
                 }
             }
@@ -111,6 +121,41 @@
             display.ModelViewer = Make("BoxViewer", display.transform).AddComponent<CanvasMeshElement>();
             display.ModelContainer = Make("BoxModel", display.ModelViewer.transform).transform;
             display.TimeText = Label(timeName, display.transform);
+        }
+
+        /// <summary>Throws with the names of all the odds label fields that BoxOpenOverlay lacks, if any.</summary>
+        private static void RequireOddsFields()
+        {
+            List<string> missing = new List<string>();
+            for (int n = 1; n <= TierCount; n++)
+            {
+                foreach (string kind in OddsKinds)
+                {
+                    foreach (string stat in OddsStats(kind))
+                    {
+                        string field = OddsFieldName(n, kind, stat);
+                        if (typeof(BoxOpenOverlay).GetField(field) == null)
+                        {
+                            missing.Add(field);
+                        }
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException("BoxOpenOverlay lacks public fields for the odds labels: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>The figures shown for a kind of prize: a board has only a percent.</summary>
+        private static string[] OddsStats(string kind)
+        {
+            return kind == "Board" ? new[] { "Percent" } : new[] { "Count", "Percent" };
+        }
+
+        private static string OddsFieldName(int n, string kind, string stat)
+        {
+            return "box" + n + kind + stat;
         }
 
         /// <summary>A tier's box model: its animator, a mesh to scale, the glow of a ready box and the light of opening.</summary>
